GetObject takes a type, but only the first call's type counts. Every later caller gets the same logger, named after whichever class happened to ask first. Entries from the diagnostic form and from the tests end up under one logger name. Per-logger levels and appenders in log4net.config then cannot tell them apart. The lazy creation is also unguarded, so two threads asking at once can each build and configure their own instance.

Each type should get a logger named after itself. The config file should still be loaded and watched only once. Passing no type should fail clearly.

Today GetObject checks the static `instance` for null and, on the first call, builds a Singleton whose constructor calls `log4net.LogManager.GetLogger(_clsObj)` and then `XmlConfigurator.ConfigureAndWatch` on log4net.config in the application base directory. Every later call returns that same object and ignores `_clsObj`. The header comment and the comment inside GetObject both say so plainly. So this is documented behaviour, but it defeats the only reason GetObject takes a type.

In log4net a logger obtained from a type is named after that type's full name. The name is what the config file matches on when it assigns levels and appenders to loggers, and it is what the pattern layout prints. The diagnostic form asks with `typeof(frmDiagnosticTool)` and the tests ask with `typeof(LogTests)`. Whichever runs first decides the name for both. Suppose the form asks first, in a namespace that is probably MobileAdminComponentTest. Then a later `GetObject(typeof(LogTests)).Fatal("ProjectA", "MethodB", error)` is written under the logger for frmDiagnosticTool, not under one for LogTests. With the new code, the same call goes to a logger named after LogTests, and the form keeps its own.

The second weakness lives in the same lines. The null check and the assignment are not atomic. Two threads arriving together can both see null and both run the constructor. That creates two instances and two calls to ConfigureAndWatch on the same file, and one of them wins the assignment. Once the single field becomes a map of instances, the race gets worse: a plain Dictionary written from two threads can be corrupted. Fixing the naming therefore means guarding the lookup as well. This is one repair, not two.

I considered simply creating a fresh Singleton on every call. That would fix the name, but it would run ConfigureAndWatch each time and set up another file watcher per call. So the configuration has to move out of the constructor and happen once per process, whatever the type. The constructor then only fetches the logger. A private static helper, guarded by a `configured` flag, calls ConfigureAndWatch the first time. It keeps the existing comment about reloading without a restart and adds why it runs only once.

I also considered keeping the single `instance` field and only swapping its logger. That would make the logger name depend on the most recent caller, which is worse. I also considered ConcurrentDictionary, but it would still need a separate guard for the one-time configuration. A single lock object covering both the map and the flag is simpler and matches how plainly the rest of the class is written. Logging calls themselves never take the lock. Only GetObject does, and that cost is negligible next to building a logger.

`instance` is protected, but the only constructor is private, so no class outside this one can derive from Singleton or reach the field. Replacing it with a protected static readonly `instances` dictionary keyed by Type breaks nothing elsewhere. The level helpers and the three-argument overloads stay exactly as they are. Their message text is unchanged, for example " - ProjectName: ProjectA - MethodName: MethodB - ErrorMessage: " followed by the error.

For the same type the behaviour does not change. Every call from the diagnostic form passes `typeof(frmDiagnosticTool)` and gets back one shared object each time, just as it does now. A test that calls `GetObject(typeof(LogTests))` twice gets the same instance twice. Asking for `typeof(frmDiagnosticTool)` then returns a different instance whose logger has a different name.

One difference a caller could notice is a null type. Today a null on the very first call reaches `LogManager.GetLogger` and probably fails there with an unhelpful exception. A null on a later call quietly returns the first logger. A null key would make the dictionary throw anyway, so I check it up front and throw ArgumentNullException naming the parameter. No existing call passes null.

Failure during configuration needs thought. If ConfigureAndWatch throws, `configured` is never set, and the exception leaves GetObject through the lock. The next call tries again. That matches today's behaviour: a constructor that throws leaves `instance` null, and the next call retries. The order also changes slightly. Configuration now runs before the first logger is fetched rather than after. log4net loggers pick up the repository configuration whenever it is applied, so this makes no difference to what gets written.

Beyond the code, the header comment has to say that each type gets its own shared instance and that the config file loads once on the first call, whatever type that call asks for. The comment in GetObject about the first type winning is removed along with the code it described. The summary on the field now describes the per-type map, and a short summary on the lock says why it exists.

A test should pin down four things. Two calls with the same type return the same reference. Calls with two different types return different instances. Those instances' loggers carry the respective type names, which a memory appender configured for the test can check through the logged event's logger name. GetObject(null) throws ArgumentNullException. A parallel test that requests the same type from many tasks and checks that every result is one reference would cover the race, though it can only show the race's absence probabilistically.

@@ -1,11 +1,13 @@
 /*
- * Wraps a single log4net logger in one shared instance and offers helpers for each level that skip
- * the call when that level is disabled. The first GetObject call fixes which type the logger is
- * named for and loads log4net.config from the application base directory. Later calls return that
- * same instance and ignore their argument. The three-argument overloads join project, method and
- * message labels into one string before writing it.
+ * Wraps log4net loggers and offers helpers for each level that skip the call when that level is
+ * disabled. GetObject returns one shared instance per type, with the logger named for that type,
+ * so entries from different classes keep their own logger name. log4net.config is loaded from the
+ * application base directory once, on the first GetObject call, whichever type that call asks for.
+ * The three-argument overloads join project, method and message labels into one string before
+ * writing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Config;
@@ -16,9 +18,15 @@
     {
         private readonly ILog _logger;
         /// <summary>
-        /// Shared by every caller of GetObject, and stays null until the first call creates it.
+        /// One instance per requested type, shared by every caller of GetObject that asks for that type.
         /// </summary>
-        protected static Singleton instance = null;
+        protected static readonly Dictionary<Type, Singleton> instances = new Dictionary<Type, Singleton>();
+        /// <summary>
+        /// Guards instances and the one-time configuration, since callers on different threads may
+        /// ask for a logger at the same time.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        private static bool configured = false;
         private const string PROJECT_NAME = " - ProjectName: ";
         private const string METHOD_NAME = " - MethodName: ";
         private const string ERROR_MESSAGE = " - ErrorMessage: ";
@@ -28,20 +36,35 @@
         private Singleton(Type _clsObj)
         {
             _logger = log4net.LogManager.GetLogger(_clsObj);
+        }
+
+        private static void EnsureConfigured()
+        {
+            if (configured)
+                return;
             // ConfigureAndWatch reapplies the settings whenever the config file changes, so levels
-            // can be altered without a restart.
+            // can be altered without a restart. It is set up only once, so that each new type does
+            // not start another watcher on the same file.
             XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME)));
+            configured = true;
         }
 
         public static Singleton GetObject(Type _clsObj)
         {
-            // Only the first call's type is used, so every later caller logs under that first
-            // type's logger name.
-            if (instance == null)
+            if (_clsObj == null)
+                throw new ArgumentNullException("_clsObj");
+
+            lock (syncRoot)
             {
-                instance = new Singleton(_clsObj);
+                EnsureConfigured();
+                Singleton result;
+                if (!instances.TryGetValue(_clsObj, out result))
+                {
+                    result = new Singleton(_clsObj);
+                    instances.Add(_clsObj, result);
+                }
+                return result;
             }
-            return instance;
         }
 
         public void Fatal(string errorMessage)
